A chat bubble item handles running out of time only when its bubble is the one in use. Any other timed bubble stays in the countdown state after it lapses. Even the bubble in use can stay marked as in use if a data update arrives just before the item notices. Every timed bubble should leave the countdown once its time is up, and a lapsed one should not be selectable. The countdown should be correct as soon as it appears. It should also turn a warning colour in the last hour, with threshold and colour adjustable in the inspector.

The item has three states: 0 for nothing held or no time left, 1 for negative time and 2 for positive time. State 2 is the only one that changes by itself as the clock moves, so it is the only one that needs attention between data events. Today that attention is one block in Update, gated on m_Msg being present, the state being 2 and more than m_LastInterval having passed. It rewrites the label, stamps m_LastTime, and then asks whether this is the current bubble and is no longer valid.

The first gap is in that last question. Both halves of the condition must hold before anything reacts to the lapse. If the bubble has run out but is not the current one, Update writes the label again and does nothing else. The state is assigned only in SetStates, and nothing here calls it for such an item, so the item sits in state 2 until some unrelated bubble or player event arrives.

The second gap is subtler. SetStates is subscribed to outside events, so it can run after the time is up but before the next tick. GetStates then sees 0 time left and returns 0, which closes the gate in Update. The code that sets currentBubbleBox back to 0 sits behind that gate, so it never runs, and the in-use comparison in SetStates still matches. The same can happen while the list is hidden, because an inactive object gets no Update but still receives delegate calls.

Take a bubble with ID 7 that is not in use, with expiredTimeLeft at 0 and isValid false. Under the present lines each tick formats 0 into m_TimeLimit and the state stays 2. Under the new lines the tick finds the time gone and calls Expire, which runs SetStates because 7 is not the current bubble; GetStates returns 0 and the item leaves the countdown. No further tick does any work for it.

Now let 7 be the current bubble, and let a player info event arrive half a second after it lapses, ahead of the tick. At present the state becomes 0, Update skips the item from then on, and currentBubbleBox stays 7. With the new lines the state also becomes 0, but m_CountingDown stays true because it was true before and the message still exists. The next due tick sees the lapse, sets currentBubbleBox to 0 and raises OnChanged, so every item recomputes.

That is why I want a separate flag and not the state number as the gate. The state says what to draw; the flag says whether a lapse still has to be dealt with. The obvious alternative is to clear the current bubble inside SetStates, but SetStates is itself a handler of OnChanged, so raising the event from there means re-entering it from its own callback. It would also act on items that were never seen counting down, including any default bubble that happens to have 0 time. Keeping the reaction in Update avoids both problems.

The flag needs care at three points. Expire clears it before recomputing, so the item cannot treat itself as still waiting and fire again. SetData clears it too, because a countdown belongs to the bubble shown before and must not lead to a newly assigned bubble being expired. And SetStates lets it survive only when a message exists: if the info disappears altogether the flag drops, and the current bubble is left alone, much as the present null check on m_Msg leaves it alone. A temporarily empty database should not unequip anything.

GetStates also has to agree with Update about what a lapse is. Update trusts isValid, while GetStates looks only at expiredTimeLeft, so a message with a positive remainder and isValid false would be expired by one and put straight back into state 2 by the other. I make positive time count as 2 only while isValid is true, and 0 otherwise. Negative time still gives 1 without consulting isValid, since I do not know what that property says for such bubbles and have no reason to depend on it.

Giving GetStates the message as a parameter lets OnUsing ask the same question. Its present test, info present and time not 0, accepts a bubble with positive time that is already invalid. Requiring a state other than 0 refuses that one case and keeps the others: a missing message and 0 time are still refused, while negative time and valid positive time still go through to ChangeBubble. Caching m_Msg moves into SetStates, which is clearer than a getter with a side effect.

The label has its own small lag. SetStates can move an item into state 2 without writing m_TimeLimit, so old text can show until the next due tick. Writing the label from SetStates removes that. It also stamps m_LastTime, so the next tick comes a full interval later. Frequent events cannot starve the lapse check this way, because once the state is no longer 2 SetStates stops stamping and Update becomes due within about a second.

For the warning, I compare expiredTimeLeft with a public threshold of 3600 and pick a public colour, red by default. The unit is probably seconds, given the formatter it is passed to, but that is worth confirming. With 3601 left the label keeps its normal colour; with 3600 left it turns red, and the state is 2 in both cases. A threshold of 0 turns the warning off, because a live countdown is always above 0. Existing prefabs should pick up these defaults, since they have no stored value for the fields.

The normal colour must come from the prefab, not from a constant, or every existing label might change its look. Reading it in Awake is tempting but unsafe: RelayChatUI instantiates the item and then calls SetData, and if the template is inactive Awake has not run by then. Reading it just before the colour is first changed works in either order, and the nullable field ensures that a red label is never mistaken for the normal one. Leaving state 2 does not restore the colour, but re-entering it always sets the right one; the label text is likewise left as it was today.

One assumption remains to be checked: that expiredTimeLeft stops at 0 and does not go negative when a timed bubble runs out. If it did go negative, GetStates would return 1 for it. The bubble in use already goes through the same recomputation today when it lapses, so the assumption is probably sound, but it now matters for every timed item.

Tests should pin down the transitions. An unused bubble that lapses goes from 2 to 0 on the next due tick without raising OnChanged. A bubble in use that lapses resets currentBubbleBox once, including when SetStates runs between the lapse and the tick. A message that vanishes leaves currentBubbleBox untouched, and calling SetData during a countdown carries nothing over. The colour should be checked at 3601 and 3600, and OnUsing should refuse positive but invalid time while still accepting negative time.

@@ -1,10 +1,10 @@
 /*
  * Shows one chat bubble frame in a list and keeps its state and in-use icon in line with player
  * data. The state is recomputed whenever bubble or player info changes, or when any item raises
- * the shared static OnChanged. While the state is 2, Update refreshes the countdown about once a
- * second. When the bubble in use is no longer valid, Update clears the current bubble and notifies
- * every item. Using an item clears its red point and asks for a bubble switch when the item has
- * time left.
+ * the shared static OnChanged. While an item counts down, Update refreshes the label about once a
+ * second, in a warning colour near the end. When the time runs out, Update recomputes the item; if
+ * it was the bubble in use, Update also clears the current bubble and notifies every item. Using an
+ * item clears its red point and asks for a bubble switch when the item has time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +24,25 @@
     public Text m_Desc;
     public Text m_CharmTxt;
     public GameObject m_RedPoint;
+    /// <summary>
+    /// The countdown takes m_ExpiringColor at this much time left or less; 0 turns that off.
+    /// </summary>
+    public int m_ExpiringSeconds = 3600;
+    public Color m_ExpiringColor = Color.red;
     GameMessages.BubbleBoxMsgInfo m_Msg;
     BubbleBoxInfo m_Info;
     /// <summary>
-    /// Time.time of the last countdown refresh; with an interval of 1, the label updates at most
-    /// about once a second.
+    /// Time.time of the last countdown refresh; with an interval of 1, Update refreshes the label
+    /// at most about once a second. A state update in between refreshes it as well.
     /// </summary>
     float m_LastTime = 0f;
     float m_LastInterval = 1;
+    /// <summary>
+    /// True from entering state 2 until Update has dealt with the time running out, even if a
+    /// state update has already moved the item to state 0.
+    /// </summary>
+    bool m_CountingDown = false;
+    Color? m_NormalTimeColor;
     void Awake()
     {
         LocalPlayerDatabase.OnBubbleChanged += SetStates;
@@ -46,15 +57,16 @@
     }
     void Update()
     {
-        // Only state 2, positive time left, shows a countdown.
-        if (m_Msg != null && m_States.State == 2 && Time.time - m_LastTime > m_LastInterval)
+        // m_CountingDown is only ever true while m_Msg is set.
+        if (m_CountingDown && Time.time - m_LastTime > m_LastInterval)
         {
-            m_TimeLimit.text = UITimeText.GetFormatTimeShort2(m_Msg.expiredTimeLeft, false);
-            m_LastTime = Time.time;
-            if (m_Msg.id == LocalPlayerDatabase.PlayerInfo.currentBubbleBox && !m_Msg.isValid)
+            if (m_Msg.expiredTimeLeft == 0 || !m_Msg.isValid)
             {
-                LocalPlayerDatabase.PlayerInfo.currentBubbleBox = 0;
-                OnChanged();
+                Expire();
+            }
+            else
+            {
+                RefreshTimeLimit();
             }
         }
     }
@@ -65,6 +77,8 @@
         m_NameTxt.text = info.Name;
         m_NameTxt.color = info.Color;
         m_Desc.text = info.Desc;
+        // A countdown belongs to the bubble shown before and must not carry over.
+        m_CountingDown = false;
         // SetStates reads m_Info, so m_Info must be set before any state update runs.
         SetStates();
         m_RedPoint.SetActive(false);
@@ -77,7 +91,15 @@
     public int ItemId { get { return m_Info == null ? 0 : m_Info.Id; } }
     void SetStates()
     {
-        m_States.State = GetStates();
+        m_Msg = LocalPlayerDatabase.GetMsgInfo(m_Info.Id);
+        int state = GetStates(m_Msg);
+        m_States.State = state;
+        // An item whose time ran out since the last tick keeps the flag, so Update still expires it.
+        m_CountingDown = state == 2 || (m_CountingDown && state == 0 && m_Msg != null);
+        if (state == 2)
+        {
+            RefreshTimeLimit();
+        }
         if (m_Info.Id == LocalPlayerDatabase.PlayerInfo.currentBubbleBox)
         {
             m_UsingIcon.SetActive(true);
@@ -87,22 +109,47 @@
             m_UsingIcon.SetActive(false);
         }
     }
-    int GetStates()
+    void RefreshTimeLimit()
     {
-        // Also caches the message for Update. No info or 0 time left gives 0, negative time gives
-        // 1 and positive time gives 2; e.g. 3600 left gives 2.
-        m_Msg = LocalPlayerDatabase.GetMsgInfo(m_Info.Id);
-        if (m_Msg == null || m_Msg.expiredTimeLeft == 0)
+        m_LastTime = Time.time;
+        m_TimeLimit.text = UITimeText.GetFormatTimeShort2(m_Msg.expiredTimeLeft, false);
+        // Read on first use, because SetData can run before Awake on an inactive item.
+        if (!m_NormalTimeColor.HasValue)
+        {
+            m_NormalTimeColor = m_TimeLimit.color;
+        }
+        bool expiring = m_Msg.expiredTimeLeft <= m_ExpiringSeconds;
+        m_TimeLimit.color = expiring ? m_ExpiringColor : m_NormalTimeColor.Value;
+    }
+    void Expire()
+    {
+        // Cleared first, so that the state update below does not keep the item waiting to expire.
+        m_CountingDown = false;
+        if (m_Msg.id == LocalPlayerDatabase.PlayerInfo.currentBubbleBox)
+        {
+            LocalPlayerDatabase.PlayerInfo.currentBubbleBox = 0;
+            OnChanged();
+        }
+        else
+        {
+            SetStates();
+        }
+    }
+    static int GetStates(GameMessages.BubbleBoxMsgInfo msg)
+    {
+        // No info or 0 time left gives 0 and negative time gives 1. Positive time gives 2 while the
+        // message is valid and 0 after that; e.g. 3600 left on a valid message gives 2.
+        if (msg == null || msg.expiredTimeLeft == 0)
         {
             return 0;
         }
-        else if (m_Msg.expiredTimeLeft < 0)
+        else if (msg.expiredTimeLeft < 0)
         {
             return 1;
         }
         else
         {
-            return 2;
+            return msg.isValid ? 2 : 0;
         }
     }
     public void OnUsing()
@@ -114,8 +161,8 @@
             return;
         }
         GameMessages.BubbleBoxMsgInfo info = LocalPlayerDatabase.GetMsgInfo(m_Info.Id);
-        // Only a bubble whose info exists with nonzero time left can be switched to.
-        if (info != null && info.expiredTimeLeft != 0)
+        // Only a bubble whose info exists and whose time has not run out can be switched to.
+        if (GetStates(info) != 0)
         {
             LocalPlayerDatabase.ChangeBubble(m_Info.Id);
         }
